The access-controller tests only use a controller that refuses every create, change and delete. Nothing checks that a controller can refuse one object while leaving the others alone. Nothing checks that the refusal reason it gives for that object reaches the exception. Nothing checks that a change the controller allows still goes into the modification log and can be undone.

Please add coverage for a controller that refuses only a named pipe. A second pipe must stay fully editable while it is installed. A controller that decided per object but leaked its refusals onto other objects would go unnoticed today.

The nested `Refusing` controller answers `true` for reading and `false` for every create, change and delete, giving the fixed reasons "no create", "no change" and "no delete". `TheAccessControllerAndTheDatabaseRefuse` installs it through `lManager.DataAccessController` and confirms that each kind of attempt throws, that the reason appears in the message, and that `lManager.Changed` stays false. Because the controller says no to everything, the test cannot tell a per-object decision apart from a blanket one. It also cannot tell whether the manager consults the controller for the object being changed or simply stops all writes once any controller is present.

Real controllers usually decide per object. The missing case is a controller that refuses one pipe and allows another, with a test showing both sides while it is installed. I add a second nested controller, `RefusingOne`. It takes a name in its constructor and keeps it in `fName`. It refuses changes and deletes only when the object's `Name` value equals that name, and allows creates and reads. Its reasons carry the name: "no change to P1" and "no delete of P1". A message test therefore shows that the decision concerned that exact object.

I could give `Refusing` a constructor argument or a switch instead. That would change a helper the existing test relies on and mix two behaviours in one class. A separate small class keeps `Refusing` exactly as it is. A private helper `Allow` does the name comparison once for both the change and delete paths. It compares with static `Equals`, so an unset name, which reads as "" per the first test, is simply not the named object rather than a failure.

The new fact, `TheAccessControllerRefusesOnlyTheObjectsItNames`, creates P1 and P2 with `NewPipe` before installing the controller. Creating them afterwards would itself run through the controller. It records `Modifications.Count` after installing the controller. For P1, setting `Length` to 12.0 throws `ObjectValueChangeException` with "no change to P1", and `Delete` throws `ObjectDeleteException` with "no delete of P1". Afterwards P1's length still reads 10.0 and the count is unchanged, in line with what the other tests show about refused attempts.

For P2, the same `SetValue("Length", 12.0)` must succeed. I pick 12.0 deliberately. The business-rule test shows that asking a pipe with sections of 4 and 6 for 5 leaves it at 10. A value below the sections' total would be corrected, so the assertion would not show that the change was let through. 12.0 lies above 10 and within the bound of at most 1000 from the first test, so it should read back as 12.0.

Once the change is accepted, `lManager.Changed` must be true. This is the counterpart of the `Assert.False(lManager.Changed)` checks in the existing controller test. Then `Modifications.Undo()` brings P2 back to 10.0 and the log count back to where it was, mirroring the undo step in the first test.

There are edge cases. If the manager asks the controller about child objects such as sections, `GetValue("Name")` on them could probably fail. This test only changes pipes, but that is worth checking if the helper is reused. The file's header comment lists "refusals ... from an access controller", so I extend that sentence to cover controllers that refuse only the objects they name. `Refusing` and its test stay as they are, so no existing check is loosened.

A concrete example: with the blanket `Refusing`, `lPipe.SetValue("Length", 3.0)` throws with "no change". Nothing shows what would happen to a second pipe. Under `RefusingOne("P1")`, P1 with length 12.0 throws with "no change to P1" and stays at 10.0. P2 with length 12.0 reads 12.0, `Changed` becomes true, and one undo returns it to 10.0.

@@ -1,8 +1,9 @@
 /*
  * Tests that refused changes throw and leave values and the modification log untouched. It covers
  * attribute bounds, mandatory and unique names, business rules of a pipe and its sections,
- * refusals from the database and from an access controller, and calculated lists that follow
- * changes in their source.
+ * refusals from the database and from an access controller (one that refuses everything and one
+ * that refuses only the objects it names), and calculated lists that follow changes in their
+ * source.
  */
 using System;
 using Kernel.Data;
@@ -23,6 +24,29 @@
             public override bool CanDeleteObject(DMObject aObject, out string aReason) { aReason = "no delete"; return false; }
             public override bool CanChangeObject(DMObject aObject, out string aReason) { aReason = "no change"; return false; }
             public override bool CanCreateObject(DMObjectList aList, out string aReason) { aReason = "no create"; return false; }
+        }
+
+        /// <summary>
+        /// RefusingOne refuses changes and deletes only for the object whose Name it is given, and
+        /// allows everything else. Its reasons name that object.
+        /// </summary>
+        private class RefusingOne : CustomDataAccessController
+        {
+            private readonly string fName;
+
+            public RefusingOne(string aName) { fName = aName; }
+
+            public override bool CanReadObjects(DMObjectList aList) { return true; }
+            public override bool CanDeleteObject(DMObject aObject, out string aReason) { return Allow(aObject, "no delete of ", out aReason); }
+            public override bool CanChangeObject(DMObject aObject, out string aReason) { return Allow(aObject, "no change to ", out aReason); }
+            public override bool CanCreateObject(DMObjectList aList, out string aReason) { aReason = string.Empty; return true; }
+
+            private bool Allow(DMObject aObject, string aPrefix, out string aReason)
+            {
+                bool lNamed = Equals(aObject.GetValue("Name"), fName);
+                aReason = lNamed ? aPrefix + fName : string.Empty;
+                return !lNamed;
+            }
         }
 
         [Fact]
@@ -116,6 +140,33 @@
         }
 
         [Fact]
+        public void TheAccessControllerRefusesOnlyTheObjectsItNames()
+        {
+            using (TestDatabase lDatabase = new TestDatabase())
+            {
+                DataManager lManager = lDatabase.Manager;
+                DMObject lLocked = lDatabase.NewPipe("P1");
+                DMObject lFree = lDatabase.NewPipe("P2");
+                lManager.DataAccessController = new RefusingOne("P1");
+                int lCount = lManager.Modifications.Count;
+
+                // P1 is refused with a reason that names it, and keeps its value and the log.
+                Assert.Contains("no change to P1", Assert.Throws<ObjectValueChangeException>(() => lLocked.SetValue("Length", 12.0)).Message);
+                Assert.Contains("no delete of P1", Assert.Throws<ObjectDeleteException>(() => lLocked.Delete()).Message);
+                Assert.Equal(10.0, lLocked.GetValue("Length"));
+                Assert.Equal(lCount, lManager.Modifications.Count);
+
+                // P2 takes the same change, which lands in the log and can be undone.
+                lFree.SetValue("Length", 12.0);
+                Assert.Equal(12.0, lFree.GetValue("Length"));
+                Assert.True(lManager.Changed);
+                lManager.Modifications.Undo();
+                Assert.Equal(10.0, lFree.GetValue("Length"));
+                Assert.Equal(lCount, lManager.Modifications.Count);
+            }
+        }
+
+        [Fact]
         public void CalculatedListsAreRecalculatedAfterChanges()
         {
             using (TestDatabase lDatabase = new TestDatabase())
